Editing the HART scan range can leave it covering addresses that no device can have. After an edit of the start or end address, the two are only kept in order relative to each other. An end of 80 is accepted, and a start of 70 even pushes the end up to 70. HART polling addresses run from 0 to 63, so such a scan wastes time or fails. After either address is edited, both should lie within 0 to 63, with corrected values marked as changed. The existing ordering rule must stay. Ranges that are already valid should behave as before.

The two post-edit functions for the scan range, ChangeHartScanAddrEnd and ChangeHartScanAddrStart, share one comparison: is HartScanAddrEnd smaller than HartScanAddrStart? If it is, the address the user did not touch takes the value of the one just edited. That keeps the range from being inverted, but it says nothing about whether either number is a polling address at all. The comparison is purely relative, so any pair in the right order passes, however far outside the protocol it lies.

The start function makes this worse, because it copies the edited value across. With an end of 20 and a new start of 70, the present lines find 20 < 70 and write 70 into the end. One bad entry becomes two, and the resulting range contains no address that a device can answer on. The same happens downwards in the end function: with a start of 0 and a new end of -2, the start is set to -2 as well.

The bounds themselves come from the protocol. Polling addresses go from 0 to 63. Older devices only use 0 to 15, but a scan has to reach newer ones too, and these functions receive nothing that tells me which generation is connected. So 63 is the right ceiling, and a tighter one would take away ranges that are legitimate today. I want both numbers as named constants in the class, so that the limit is stated once and does not appear as a bare literal in several conditions.

Order matters. If I compared first and limited afterwards, an out-of-range value would be copied to its partner before being corrected, and the result would depend on the second correction cleaning up after the first. Limiting first means the ordering rule only ever sees valid numbers, and whatever it copies is valid too. The existing if statement can therefore stay exactly as it is, which also makes it easy to see that the ordering rule has not moved.

I also want to limit both addresses in both functions, not just the edited one. A project saved earlier may well hold an end of 80. If the user then sets the start to 10, the comparison 80 < 10 is false, so the present lines do nothing and the end stays at 80. Limiting only the start would leave that untouched. With both limited, the end becomes 63 and the range is 10 to 63. The UsedVariables attribute on each function already names both variables, so that declaration still matches what the functions touch.

Going through the first example again with the new lines: end 20, new start 70. The start is limited to 63, the end is fine at 20, then 20 < 63 is true and the end is set to 63. The result is a scan of the single address 63, the nearest valid reading of what was typed. For a start of 0 and a new end of -2, the end becomes 0, the start is already valid, and the comparison 0 < 0 is false, so the start is left alone.

The correction itself is the same for every address, so it belongs in one small private helper, LimitScanAddress, that takes the argument object and the variable name. The alternative is to repeat two conditions per address in each function, which makes eight conditions to keep in step. Passing the name keeps the call sites close to how the functions already look variables up. The helper is private and static because it is not a device function. I assume the base class only offers the public methods for lookup, and that is worth a quick check.

Marking matters as much as the value. In the start function, an end that is pushed up is followed by SetOfflineChanged, so a value altered by code is flagged as an offline modification. The helper has to do the same whenever it writes, or a corrected address could be shown but probably not treated as modified. It must equally not call it when nothing was out of range, because a plain valid edit should not flag its partner as changed.

I considered refusing a bad entry instead of correcting it. Both functions return void and already adjust values without a message, so there is no path here for reporting a rejection. Silent correction is what a user of these two fields already experiences with the ordering rule. The variable definitions may carry their own minimum and maximum; if so, this is merely consistent with them, but nothing in these functions relies on such a check.

There are limits to what this does. The functions run after an edit, so a stored range is not altered merely by being loaded; it is brought into the valid addresses the next time either field is edited. The variable names, the public methods and their signatures stay as they are, and the class is still created with a parameterless constructor call elsewhere in the program. The summaries on the two functions speak only of adjusting one value when needed, so they should be reworded to mention the limit and the partner.

A test should pin down the boundaries first: 0 and 63 stay untouched and unflagged, while -1 becomes 0 and 64 becomes 63, each flagged. Then the combinations: a new start of 70 with an end of 20 gives 63 and 63, and a new start of 10 with a stored end of 80 gives 10 and 63. Finally the old behaviour: start 5 with a new end of 3 still gives start 3, and end 3 with a new start of 5 still gives end 5.

@@ -10,6 +10,17 @@
     /// </summary>
     public class Connect4Functions : DtmMethodsBase
     {
+        /// <summary>
+        /// Kleinste gültige HART Polling-Adresse
+        /// </summary>
+        private const int LowestPollingAddress = 0;
+
+        /// <summary>
+        /// Größte gültige HART Polling-Adresse. Older devices only use 0 to 15, but the scan
+        /// has to reach newer ones as well.
+        /// </summary>
+        private const int HighestPollingAddress = 63;
+
         /// <summary>
         /// Üperpfung ob eine Kommunikation möglich ist
         /// </summary>
@@ -61,7 +72,8 @@
         }
 
         /// <summary>
-        /// Endwert anpassen (wenn nötig)
+        /// Scanbereich nach Änderung des Endwerts auf gültige Polling-Adressen begrenzen
+        /// und Startwert anpassen (wenn nötig)
         /// </summary>
         /// <param name="arg"></param>
         [DtmFunction("PostEdit für HartScanAddrEnd")]
@@ -69,7 +81,12 @@
         [UsedFunctions("")]
         public void ChangeHartScanAddrEnd(DtmMethodArgument arg)
         {
-            // After the end address is edited, an end below the start pulls the start down to it,
+            // Both addresses are limited first, e.g. a new end of 80 becomes 63. The start is
+            // included because a value stored earlier can lie outside the valid addresses too.
+            LimitScanAddress(arg, "HartScanAddrEnd");
+            LimitScanAddress(arg, "HartScanAddrStart");
+
+            // An end below the start then pulls the start down to it,
             // e.g. start 5 and new end 3 gives start 3.
             if (arg.Variables.GetVariable("HartScanAddrEnd").ValueInt < arg.Variables.GetVariable("HartScanAddrStart").ValueInt)
             {
@@ -79,14 +96,20 @@
         }
 
         /// <summary>
-        /// Startwert anpassen (wenn nötig)
+        /// Scanbereich nach Änderung des Startwerts auf gültige Polling-Adressen begrenzen
+        /// und Endwert anpassen (wenn nötig)
         /// </summary>
         /// <param name="arg"></param>
         [DtmFunction("PostEdit für HartScanAddrStart")]
         [UsedVariables("HartScanAddrEnd,HartScanAddrStart")]
         public void ChangeHartScanAddrStart(DtmMethodArgument arg)
         {
-            // After the start address is edited, a start above the end pushes the end up to it,
+            // Both addresses are limited first, so that a start such as 70 is not copied to the
+            // end, and an end of 80 stored earlier is corrected although it is above the start.
+            LimitScanAddress(arg, "HartScanAddrStart");
+            LimitScanAddress(arg, "HartScanAddrEnd");
+
+            // A start above the end then pushes the end up to it,
             // e.g. end 3 and new start 5 gives end 5, so start never ends up above end.
             if (arg.Variables.GetVariable("HartScanAddrEnd").ValueInt < arg.Variables.GetVariable("HartScanAddrStart").ValueInt)
             {
@@ -94,5 +117,26 @@
                 arg.Variables.GetVariable("HartScanAddrEnd").SetOfflineChanged();
             }
         }
+
+        /// <summary>
+        /// Adresse auf den Bereich der gültigen Polling-Adressen begrenzen
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <param name="variableName">Name der Variablen mit der Adresse</param>
+        private static void LimitScanAddress(DtmMethodArgument arg, string variableName)
+        {
+            // Only a corrected address is marked as changed; a valid one is left alone.
+            var address = arg.Variables.GetVariable(variableName);
+            if (address.ValueInt < LowestPollingAddress)
+            {
+                address.ValueInt = LowestPollingAddress;
+                address.SetOfflineChanged();
+            }
+            else if (address.ValueInt > HighestPollingAddress)
+            {
+                address.ValueInt = HighestPollingAddress;
+                address.SetOfflineChanged();
+            }
+        }
     }
 }
